When the combat tooltip cannot be built or filled properly, the console gives little to go on. A missing resource, scene root or component surfaces as a bare exception. Too few column arrays fail without saying which tooltip was being shown, while surplus arrays or a lone damage value pass in silence. We want console messages that say what is wrong and, for bad content, which headline it belongs to, so that broken tooltip data can be traced quickly. Tooltips that work today must look and behave the same, and failures must still fail as they do now.

The combat tooltip is built on first access of Instance and then filled by ActivateTooltip. Both rely on things set up elsewhere: a resource named CombatTooltip, a UIRoot in the scene, the component on the created object, a BoxCollider on Android, and an args list that matches the columns array. When one of these is wrong, the present code either throws an exception that does not name the culprit or carries on without a word.

The getter is the worst spot, because it chains its lookups. The result of Resources.Load goes straight into Instantiate, and the result of FindObjectOfType goes straight into a transform access. A missing UIRoot therefore ends as a null reference on a line that also touches obj, and a component absent from the created object only shows up at the access to myPanel. It also matters who gets there first: ButtonEventCall, CombatManager and JoystickManager all call DeactivateTooltip through Instance, so a request to hide the tooltip can be the one that tries to create it. A stack trace from there hardly suggests a missing resource.

I split those chains into locals and log an error right after each lookup that comes back empty. The order of work stays the same: load, instantiate, find the root, attach, scale, fetch the component. I deliberately do not return early or supply a fallback object. Returning null from Instance would only move the failure into the callers, and the request is for better diagnosis, not for a different result. So the failing statement still runs after the message and throws as it does now.

One consequence follows from the instance == null test. A failed creation leaves the field empty, so the next access tries again and logs again. I accept that repetition, since the exception repeats in the same way today. With no UIRoot, every attempt also leaves an instantiated object behind. Passing obj as the log context at least lets a developer find that leftover in the editor. Cleaning it up would be a separate change in behaviour.

For the damage values, the condition needs both dmg and ranged to be non-empty, and the comment above it says a single empty string falls back to the text. That rule stays. What is missing is any hint that one value was supplied and then ignored. Comparing the two IsNullOrEmpty results singles out exactly that case: two empty strings mean an ordinary text tooltip and two filled ones mean the player panel, so neither should produce noise. This is a warning and not an error, because the tooltip still appears. Whether some caller passes a single value on purpose still has to be checked.

Take a headline "Sword" with dmg "12" and ranged "". Today the condition is false, the text is shown and the 12 vanishes silently. With the new check the same text is shown, but the console first carries a warning that "Sword" has only one damage value, quoting dmg "12" and ranged "". If both strings are empty, the comparison is between true and true, and nothing is logged.

The column loop runs up to columns.Length and reads args[i] each time, so a short list breaks partway through and a long one is cut off without notice. Suppose there are three columns and "Sword" arrives with two arrays. Today the first two labels are written and then args[2] throws an out-of-range exception that mentions neither the headline nor the counts. Afterwards the console first says that "Sword" needs 3 column arrays but got 2, and then the same exception follows. With four arrays the three labels are filled as before, and a warning reports the surplus.

I put this comparison in a small method of its own, called just before the loop, instead of testing inside it. The whole mismatch is then known before any column label is written, and the loop keeps its shape. A null list counts as zero arrays but is worded as "no list", and it raises no message when there are no columns, since the loop would not touch it then. A null array within the list is reported with its column index, because the foreach would throw on it. That scan stops at the shorter of the two lengths, so the check never indexes out of range itself.

On the Android path, GetComponent<BoxCollider>() is dereferenced after the object has been activated but before KeepWithin and the animation start. If the collider is missing, both of those steps are skipped, which probably looks like an animation fault to whoever investigates. Fetching it into a local and logging when it is null points at the real cause. The enabled assignment still follows unconditionally.

Tests should pin down two things. First, valid input logs nothing: matching arrays with both damage values or neither, and all lookups successful. Second, each faulty input gives its one message and then the same outcome as before: an exception for two arrays against three columns, a shown tooltip for four arrays or a single damage value. The null list and the null array deserve cases of their own, as they take different routes through the check.

@@ -24,10 +24,25 @@
         {
             if (instance == null)
             {
-                GameObject obj = (GameObject)Instantiate(Resources.Load("CombatTooltip"));
-                obj.transform.parent = FindObjectOfType<UIRoot>().transform;
+                // Problems are only logged here; the statement that needs the missing part still throws.
+                Object prefab = Resources.Load("CombatTooltip");
+                if (prefab == null)
+                {
+                    Debug.LogError("GuiCombatTooltip: resource \"CombatTooltip\" not found, the tooltip cannot be created.");
+                }
+                GameObject obj = (GameObject)Instantiate(prefab);
+                UIRoot root = FindObjectOfType<UIRoot>();
+                if (root == null)
+                {
+                    Debug.LogError("GuiCombatTooltip: no UIRoot found in the scene to attach the tooltip to.", obj);
+                }
+                obj.transform.parent = root.transform;
                 obj.transform.localScale = Vector3.one;
                 instance = obj.GetComponent<GuiCombatTooltip>();
+                if (instance == null)
+                {
+                    Debug.LogError("GuiCombatTooltip: resource \"CombatTooltip\" has no GuiCombatTooltip component.", obj);
+                }
                 instance.myPanel.SetAnchor(obj.transform.parent.gameObject, 0, 0, 0, 0);
             }
             return instance;
@@ -40,6 +55,11 @@
 
         // Both damage values must be non-empty for the player panel; a single empty string shows
         // the text instead.
+        if (string.IsNullOrEmpty(dmg) != string.IsNullOrEmpty(ranged))
+        {
+            Debug.LogWarning("GuiCombatTooltip: \"" + headlineKey + "\" has only one damage value (dmg \"" + dmg
+                + "\", ranged \"" + ranged + "\"), showing the text instead.", this);
+        }
         if(!string.IsNullOrEmpty(dmg) && !string.IsNullOrEmpty(ranged))
         {
             playerDisplay.SetActive(true);
@@ -64,6 +84,7 @@
 
         // args needs a string array for each column, or indexing throws; each array becomes one
         // line per entry.
+        CheckColumnArgs(headlineKey, args);
         for (int i = 0; i < columns.Length; ++i )
         {
             string colLine = string.Empty;
@@ -79,10 +100,41 @@
         gameObject.SetActive(true);
         if (PlatformSimulator.Instance.SimulateAndroid())
         {
-            GetComponent<BoxCollider>().enabled = true;
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                Debug.LogError("GuiCombatTooltip: no BoxCollider on the tooltip, it cannot be closed by touch.", this);
+            }
+            box.enabled = true;
         }
         KeepWithin();
         StartCoroutine(TooltipAnimation());
+    }
+
+    /// <summary>
+    /// Only reports: the column loop still throws on missing arrays and still ignores extra ones.
+    /// </summary>
+    void CheckColumnArgs(string headlineKey, List<string[]> args)
+    {
+        int given = args == null ? 0 : args.Count;
+        if (given < columns.Length)
+        {
+            Debug.LogError("GuiCombatTooltip: \"" + headlineKey + "\" needs " + columns.Length
+                + " column arrays but got " + (args == null ? "no list" : given.ToString()) + ".", this);
+        }
+        else if (given > columns.Length)
+        {
+            Debug.LogWarning("GuiCombatTooltip: \"" + headlineKey + "\" got " + given
+                + " column arrays for " + columns.Length + " columns, the rest is not shown.", this);
+        }
+
+        for (int i = 0; i < given && i < columns.Length; ++i)
+        {
+            if (args[i] == null)
+            {
+                Debug.LogError("GuiCombatTooltip: \"" + headlineKey + "\" has a null array for column " + i + ".", this);
+            }
+        }
     }
 
     void OnDisable()
